The sitting record keeps the Unix start and end times and the total score as plain strings. Every report or screen that needs elapsed time, a real timestamp or a numeric score has to parse these itself, and each place can pick its own culture, error handling and meaning for blank values. Comparing them as text gives wrong answers, since "999" sorts after "1000". I want the record itself to hand back these values as numbers and dates, with unreadable or missing values coming back as null. The stored columns and database schema must not change.

The entity maps one row per examinee per test flag. Its comment over UStartTime and UEndTime already admits the awkwardness: the values are strings "like the other time fields, so any arithmetic or comparison on them needs parsing first." Zmark, the total score, is a string too. Nothing on the class does that parsing, so each consumer must repeat it. Typical needs are the time a candidate actually spent, the real start moment, and the score for sorting or summing. Doing it ad hoc invites culture-dependent decimal parsing and unguarded Parse calls that throw on an empty cell. It also invites plain string comparison, where "999" compares greater than "1000" because '9' is greater than '1'.

Changing the column types is not an option. The rows are stored data, and other code probably writes these strings as they are. Changing the mapping would mean a schema migration and would break any writer. The fix has to sit next to the string properties and leave them untouched.

I could add [NotMapped] read-only properties, since Schema is already imported. But a new public property shows up in anything that serializes the entity by reflection, such as a JSON response. That would change what callers receive today. Plain methods avoid that. EF6 ignores methods when it builds the model. XmlSerializer and the usual JSON serializers ignore them too. So the DbSet mapping and the navigation from the detail entity stay exactly as they are. I go with public methods: GetUStartTimeUtc, GetUEndTimeUtc, GetUsedSeconds and GetZmarkValue. A private static ParseUnixSeconds does the shared work for the two timestamps.

For the timestamps I treat the text as whole seconds since 1970-01-01 UTC. That is probably how they are written, since the columns are labelled as unix times and are separate from the formatted ExamDate/StartTime strings. ParseUnixSeconds returns null for null or whitespace and for text that long.TryParse with the invariant culture rejects. It also returns null when the number is negative or above 253402300799. That is the last second DateTime can hold, and past it AddSeconds would throw instead of giving null. Otherwise it adds the seconds to a UTC epoch DateTime. The result is returned with DateTimeKind.Utc, so callers convert to local time knowingly.

GetUsedSeconds reads both ends. It returns null if either is missing or unreadable, or if the end lies before the start. A negative duration is a data error, not a real value. Both inputs are whole seconds, so casting TotalSeconds to long is exact. GetZmarkValue trims the text and uses decimal.TryParse with NumberStyles.Number and the invariant culture. "87.5" then reads the same on every server locale, and blank or non-numeric scores give null instead of throwing. Decimal rather than double keeps scores like 0.1 exact for summing.

Here are two examples. With UStartTime "1600000000" and UEndTime "1600003600", today a caller gets only the two strings and must parse them. With the change, GetUStartTimeUtc gives 2020-09-13 12:26:40 UTC and GetUsedSeconds gives 3600. With Zmark "87.5", GetZmarkValue gives 87.5. With Zmark "" or "abc" it gives null, where a naive decimal.Parse would throw.

The new code uses DateTime, DateTimeKind, NumberStyles and CultureInfo. So the file needs using System and using System.Globalization at the top. Neither is there now.

Comments have to follow. The UStartTime/UEndTime summary should now point at the helpers instead of just warning that parsing is needed. I add a short summary over Zmark for the same reason. The header comment still holds when it says dates, times and the score are kept as strings. I extend it with a sentence saying helper methods read the Unix times and the score as numbers without touching the stored columns. None of the property names, types or attributes change. The composite key, the examtask foreign key, and the inforesultinfos DbSet and the detail entity's navigation property keep working as before.

A test should pin down several cases. Both timestamps set gives the expected UTC DateTime and a 3600-second difference. Either timestamp blank, whitespace or non-numeric gives null from GetUsedSeconds. An end before the start gives null. A value above 253402300799 gives null rather than throwing. For the score, "87.5" gives 87.5 even when the thread culture uses a comma decimal separator, " 90 " with spaces gives 90, and "" or null gives null.

@@ -2,8 +2,11 @@
  * Entity Framework entity with one row per examinee per test flag, carrying identity, session
  * timing, client workstation, scoring state and school placement for that sitting. Dates, times
  * and the total score are kept as strings, while counts and codes are nullable integers, so
- * missing values load as null. Each row hangs off examtask through testflag.
+ * missing values load as null. Each row hangs off examtask through testflag. Helper methods read
+ * the Unix times and the total score as numbers without touching the stored string columns.
  */
+using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -44,8 +47,8 @@
         public string IpAddr { get; set; }//'IP地址',
         public string WSDirect { get; set; }//'工作站目录',
         /// <summary>
-        /// These are kept as strings like the other time fields, so any arithmetic or comparison on
-        /// them needs parsing first.
+        /// These are kept as strings like the other time fields. GetUStartTimeUtc, GetUEndTimeUtc
+        /// and GetUsedSeconds parse them as Unix seconds for arithmetic or comparison.
         /// </summary>
         public string UStartTime { get; set; }//'unix开始时间',
         public string UEndTime { get; set; }//'unix结束时间',
@@ -54,6 +57,9 @@
         public int? ProNum { get; set; }//'题套数',
         public int? TestNum { get; set; }//'抽题数',
         public int? TestID { get; set; }//'题本号',
+        /// <summary>
+        /// Stored as a string; GetZmarkValue reads it as a number.
+        /// </summary>
         public string Zmark { get; set; }//'总分',
         public string TypewriteSpeed { get; set; }//'文字输入速度'
         public int? examlevel { get; set; }//'考试批次',
@@ -82,5 +88,60 @@
         public string Remark { get; set; }//'备注'
         [ForeignKey("testflag")]
         public virtual examtask examtask { get; set; }
+
+        /// <summary>
+        /// Reads UStartTime as whole seconds since 1970-01-01 UTC, or null when it is empty,
+        /// not a whole number or out of range.
+        /// </summary>
+        public DateTime? GetUStartTimeUtc()
+        {
+            return ParseUnixSeconds(UStartTime);
+        }
+
+        /// <summary>
+        /// Reads UEndTime the same way as GetUStartTimeUtc.
+        /// </summary>
+        public DateTime? GetUEndTimeUtc()
+        {
+            return ParseUnixSeconds(UEndTime);
+        }
+
+        /// <summary>
+        /// Seconds between UStartTime and UEndTime, or null when either cannot be read or the end
+        /// lies before the start.
+        /// </summary>
+        public long? GetUsedSeconds()
+        {
+            DateTime? start = GetUStartTimeUtc();
+            DateTime? end = GetUEndTimeUtc();
+            if (start == null || end == null || end.Value < start.Value)
+                return null;
+            return (long)(end.Value - start.Value).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Zmark as a number read with the invariant culture, or null when it is empty or not numeric.
+        /// </summary>
+        public decimal? GetZmarkValue()
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(Zmark))
+                return null;
+            if (decimal.TryParse(Zmark.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static DateTime? ParseUnixSeconds(string text)
+        {
+            long seconds;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (!long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return null;
+            if (seconds < 0 || seconds > 253402300799L)
+                return null;
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+        }
     }
 }
